The shortlist view only handles a view model well if it has already loaded when it arrives. If State is neither 1 nor 2 at that moment, the list is never bound, not even when Loaded fires, and a later view model is ignored too. Loaded also stops double-clicks from being forwarded. A shortlist that finishes loading while the view is open should end up as usable as one that was loaded beforehand: its list bound and double-clicks working. Until the list is bound, the view should follow whichever view model its DataContext holds. Lists that are bound today should keep their current binding.

ListControl_DataContextChanged gets a single chance to bind the list. Once it finds a ShortlistViewModel, it checks whether State is 1, subscribes to Loaded, detaches itself from listControl.DataContextChanged and then branches on State. State 1 binds through CommandFactory2.p(null, null), and State 2 binds through ItemsSourceProvider.p(). Any other State returns with nothing bound, and by then the handler is already detached. Instance_Loaded would be the natural place to finish the job, but it only removes the two list handlers. The view therefore subscribes to the event it needs and does not use it to bind anything.

Take a view model whose State casts to 0 when it arrives. At present the handler subscribes, detaches and returns. When Loaded fires, the list is still unbound and ListControl_MouseDoubleClick is gone as well. With the new code the view remembers that view model in awaitedViewModel, and Loaded leads to BindLoadedList, which makes the same CommandBinder.p call that State 1 gets. With State 2, the list gets ItemsSourceProvider.p() both before and after the change, and Loaded does not replace that binding. The difference there is that double-clicks are still forwarded after Loaded.

I considered reading State again inside Instance_Loaded and running the same branches. That would depend on the view model updating State before it raises the event, which I would have to check. The existing isLoaded variable already equates State 1 with loaded, so the event itself is enough reason to use the loaded binding. I also leave an existing State 2 binding alone when Loaded fires, because nothing here says that it is only temporary. Once the list is bound the view has no more use for Loaded, so both binding paths drop the subscription.

Waiting means that the DataContext can change in the meantime. I keep the DataContextChanged handler attached until a binding is made, and every run of it first drops the subscription to the previous view model. If view model A is still pending and B replaces it with State 1, the list is bound for B, and a later Loaded from A does nothing. If the DataContext becomes something other than a ShortlistViewModel, A is dropped too and the handler stays ready for the next change. Dropping first also keeps a single subscription when the handler runs twice for the same view model. As before, the handler is detached before CommandBinder.p is called, so a DataContext change caused by the binding could not re-enter it.

Threading matters more now. Instance_Loaded runs on whichever thread raises Loaded, and a loader may well raise it from a worker, whereas binding a control has to happen on the control's own thread. So the handler checks Dispatcher.CheckAccess and queues the call if necessary. The queued call carries the view model that was awaited when the event arrived, and BindLoadedList returns if that one is no longer awaited. I also subscribe before reading State. Today State is read first, so a load that completes between the read and the subscription would be missed.

Keeping double-clicks alive is a deliberate change of behaviour. A view model that is already in State 1 and raises no further Loaded keeps its double-click handler today, so losing it merely because loading finished later is inconsistent. One thing still has to be checked: no other code should attach its own double-click handling to this list in response to Loaded, because an entry would then open twice. The main window creates the view with the parameterless constructor, whose signature stays as it is, and Instance_Loaded keeps its signature too.

Tests should pin down the late load first: with State 0 nothing is bound, and raising Loaded binds the list exactly once, from the UI thread and from a worker alike. A second case should replace a pending view model and confirm that the old one's Loaded has no effect. A third should start with State 2, raise Loaded, and check that the binding is unchanged and a double-click is still forwarded.

@@ -1,8 +1,8 @@
 /*
  * Wires the list control to a ShortlistViewModel held in the view's DataContext and forwards
- * double-clicks on the list. The first DataContextChanged that finds that view model subscribes
- * weakly to its Loaded event, detaches itself and binds the list according to State. When Loaded
- * fires, both list handlers are removed.
+ * double-clicks on the list. DataContextChanged stays attached until the list is bound: at once if
+ * State allows it, otherwise when the view model raises Loaded, which is subscribed to weakly.
+ * Double-clicks are forwarded before and after loading alike.
  */
 #nullable disable annotations
 using Fmrte.Mvvm.ViewModels.Shortlists;
@@ -18,6 +18,9 @@
     /// </summary>
     public partial class ShortlistView : UserControl
     {
+        // The view model whose Loaded event is still to bind the list; null when none is awaited.
+        private ShortlistViewModel awaitedViewModel;
+
         public ShortlistView()
         {
             InitializeComponent();
@@ -27,30 +30,54 @@
 
         protected void Instance_Loaded(object sender, EventArgs e)
         {
-            this.listControl.DataContextChanged -= ListControl_DataContextChanged;
-            this.listControl.MouseDoubleClick -= ListControl_MouseDoubleClick;
+            // Loaded may be raised on another thread, but the list has to be bound on its own.
+            var loaded = awaitedViewModel;
+            if (Dispatcher.CheckAccess())
+                BindLoadedList(loaded);
+            else
+                Dispatcher.BeginInvoke(new Action(() => BindLoadedList(loaded)));
         }
 
         protected void ListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Dropping the previous view model first also keeps a single weak subscription.
+            StopAwaiting();
             // Checks the view's DataContext, not the sender's. If it is not a ShortlistViewModel,
             // the handler stays attached and runs again on the next change.
             if (DataContext is not ShortlistViewModel i)
                 return;
-            var isLoaded = (int)i.State == 1;
-            // Removing first keeps a single weak subscription if this method runs more than once.
-            WeakEventManager<ShortlistViewModel, EventArgs>.RemoveHandler(i, "Loaded", Instance_Loaded);
+            // Subscribes before State is read, so that a load finishing in between is not missed.
+            awaitedViewModel = i;
             WeakEventManager<ShortlistViewModel, EventArgs>.AddHandler(i, "Loaded", Instance_Loaded);
-            this.listControl.DataContextChanged -= ListControl_DataContextChanged;
-            if (isLoaded)
+            if ((int)i.State == 1)
             {
-                CommandBinder.p(this.listControl, CommandFactory2.p(null, null));
+                BindLoadedList(i);
                 return;
             }
-            // A State other than 1 or 2 leaves the list without a binding.
+            // With a State other than 1 or 2 the list is bound once Loaded fires.
             if ((int)i.State != 2)
                 return;
+            StopAwaiting();
+            this.listControl.DataContextChanged -= ListControl_DataContextChanged;
             CommandBinder.p(this.listControl, ItemsSourceProvider.p());
+        }
+
+        private void BindLoadedList(ShortlistViewModel loaded)
+        {
+            // Nothing to do if the list is already bound or another view model has taken over.
+            if (loaded == null || loaded != awaitedViewModel)
+                return;
+            StopAwaiting();
+            this.listControl.DataContextChanged -= ListControl_DataContextChanged;
+            CommandBinder.p(this.listControl, CommandFactory2.p(null, null));
+        }
+
+        private void StopAwaiting()
+        {
+            if (awaitedViewModel == null)
+                return;
+            WeakEventManager<ShortlistViewModel, EventArgs>.RemoveHandler(awaitedViewModel, "Loaded", Instance_Loaded);
+            awaitedViewModel = null;
         }
 
         private void ListControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
